The shop orders list always shows every order, paid and unpaid together. A customer who comes here to settle something has to pick the open orders out from among those already paid. Please add an option on the shop orders view model, named ShowUnpaidOnly so the views can bind to it, that limits the list to unpaid orders. It should be off by default, take effect at once without asking the shop service again, and go back to the full list when turned off. If it leaves nothing to show, the empty state should appear, but never before orders have loaded.

When orders arrive, the main-thread callback in GetOrders does one thing: it assigns the freshly built list to Items. Afterwards a second callback sets HavingData according to whether that same list has anything in it. There is no step between what was loaded and what is shown, so paid and unpaid orders always appear together. Each ShopOrderItemVm already carries a Paid value, so the information needed to narrow the list is at hand and nothing new has to come from the service.

The main obstacle is that Items is the only place the loaded orders live. If I filtered Items in place, turning the option off again would have nothing to restore from except another request. So I keep the loaded list in its own field, _allItems, and treat Items as the view of it that the option allows. ShowUnpaidOnly is an ordinary bindable property, and its setter calls ApplyFilter only when SetProperty reports a real change, so a binding that writes the same value back does no work.

I considered putting the condition into the load itself, skipping paid orders while the list is built. That is shorter, but it makes the option useful only before loading, and each toggle would need a round trip. The views could also filter for themselves, but then every platform would repeat the rule, and HavingData would still describe the unfiltered list. One method in the view model that sets both Items and HavingData keeps the two in agreement.

Take a result with three orders, the first paid and the other two not. Today Items holds all three and HavingData is true, with no way to narrow it. With the option off, the new code gives the same: ApplyFilter hands the loaded list itself to Items and HavingData is true. With it on, Items holds the last two in their existing order. Turning it off brings back all three from _allItems, without a request.

The second case is a result of two orders that are both paid. Under the present final line HavingData is true, because the loaded list is not empty. If I left that line alone, it would run after the filter and claim there is data above an empty list. That is why the last step of GetOrders has to change too: it now acts only when items is empty, and sets HavingData to false as before. When there are orders, ApplyFilter has already settled the value, which in this case is false with the option on and true with it off.

Timing matters in one more place. A user may flip the switch while the first request is still running, or a view may set it up front. At that moment _allItems is null, and computing HavingData from nothing would show the empty state too early. ApplyFilter therefore returns immediately in that state. The choice is not lost, because the load callback calls the same method and reads the property then. Both the field and Items are assigned inside the main-thread callback, and a bound switch will probably write from the main thread as well, so no lock is needed.

After a failed first load _allItems stays null, so flipping the option leaves HavingData at false. If a view model were started again and that later load failed, _allItems would still hold the earlier orders, and a toggle would show them again. I accept that, since they are the last orders known. The cabinet view model creates this one with no arguments, and that keeps working because the option needs no setup. The empty state's wording in the views still has to be checked, as it may say there are no orders at all, and the switch itself must stay reachable while that state is showing.

Tests should pin the mixed list with the option off, on and off again, checking contents and order and that the service is asked only once. They should also cover the all-paid list, where HavingData must follow the option, and setting the option before the load completes, where HavingData must not move until the orders arrive and the filtered list must then appear. A request that throws should still end with HavingData false.

@@ -2,7 +2,7 @@
  * Lists shop orders. Start launches a background load that fetches orders from the shop service,
  * wraps each one in a ShopOrderItemVm, and sets Items and HavingData on the main thread. Tapping
  * an unpaid order opens its payment link in the browser. The navigation type is read from the
- * incoming bundle.
+ * incoming bundle. ShowUnpaidOnly narrows Items to the unpaid orders without a new request.
  */
 namespace Meldabex.Core.ViewModels.Cabinet.Orders
 {
@@ -41,6 +41,23 @@
         {
             get => _havingData;
             set => SetProperty(ref _havingData, value);
+        }
+
+
+        // All orders from the last load that returned any, before filtering. Null until then.
+        private List<ShopOrderItemVm> _allItems;
+
+        private bool _showUnpaidOnly;
+        public bool ShowUnpaidOnly
+        {
+            get => _showUnpaidOnly;
+            set
+            {
+                if(SetProperty(ref _showUnpaidOnly, value))
+                {
+                    ApplyFilter();
+                }
+            }
         }
 
 
@@ -99,7 +116,8 @@
                     // list is swapped on the main thread.
                     InvokeOnMainThread(() =>
                     {
-                        Items = items;
+                        _allItems = items;
+                        ApplyFilter();
                     }, true);
                 }
             }
@@ -113,9 +131,28 @@
                 OnException(ex);
             }
 
-            // This also runs after a cancelled or failed request. In that case items is still
-            // empty, so HavingData turns false.
-            InvokeOnMainThread(() => HavingData = !items.IsNullOrEmpty(), true);
+            // After a cancelled or failed request, or an empty result, items is still empty and
+            // ApplyFilter has not run, so HavingData is turned off here.
+            if(items.IsNullOrEmpty())
+            {
+                InvokeOnMainThread(() => HavingData = false, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets Items and HavingData from the loaded orders and ShowUnpaidOnly.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Before the first load there is nothing to filter, and HavingData must keep its
+            // starting value so the empty state is not shown too early.
+            if(_allItems == null)
+            {
+                return;
+            }
+
+            Items = ShowUnpaidOnly ? _allItems.Where(item => !item.Paid).ToList() : _allItems;
+            HavingData = !Items.IsNullOrEmpty();
         }
 
         private void OnItemSelectionChanged(ShopOrderItemVm item)
